The camera window can only be shown as an ordinary framed window. People who keep a camera open to watch it have no way to let the picture fill the whole screen without the title bar, border and status strip around it. Group cameras are also composed at full screen resolution and are then shrunk into the window. I would like a keyboard shortcut that switches the camera window to full screen and back. Escape should also leave full screen. Leaving full screen should restore the window's earlier size, position and maximized state.

Right now the form has one keyboard shortcut. `KameraForm_KeyDown` switches on `e.KeyCode`, and F5 calls `NastavObrazek` directly. Everything else about the window's look comes from the designer and from two small handlers. `Aktivovano` shows `statusStrip1` when the window gets focus and `Deaktivovano` hides it when focus goes. There is no code path that changes the border or the bounds, so the picture is always framed by the title bar and border. The status strip also covers the bottom of the picture whenever the window is active.

The group path shows the gap best. The thread in `NastavObrazek` builds a bitmap of `Screen.PrimaryScreen.Bounds.Width` by `Height`. On 1920 × 1080 with a group of size 3, each tile is 640 × 360. That composite is then scaled down into whatever client area the window has. Showing it edge to edge on a screen is the natural way to look at it, and today that is impossible.

I will use F11 as a toggle, because it is the usual full-screen key. Escape will only leave full screen, so a user who is stuck without a border has an obvious way out. Escape does nothing in the normal window. That keeps it from closing or otherwise changing a window by accident. The switch itself goes in one private method on the form. Both keys call it, so the save and restore logic lives in one place.

Entering full screen stores the current `FormBorderStyle` and `WindowState`. It then sets the state to `Normal` and stores `Bounds` after that. The order matters. If the window was maximized, its `Bounds` are the maximized rectangle, and restoring that as a normal size would leave a huge unmaximized window. After going back to `Normal` first, `Bounds` hold the real normal rectangle. The method then sets the border to `None` and the bounds to `Screen.FromControl(this).Bounds`. I use `FromControl` rather than the `PrimaryScreen` that the group code uses, so a window on a second monitor fills that monitor and does not jump to the primary one. Leaving full screen applies the saved border, then the saved bounds, then the saved state. A window that was maximized therefore comes back maximized, and its restore size stays the one it had before.

The status strip needs attention in two places. In full screen it should stay hidden, but `Aktivovano` would show it again every time the window regains focus. That handler therefore gains a condition on the new full-screen flag. When the window leaves full screen, the strip is shown again only if the form is the active form, matching what `Aktivovano` and `Deaktivovano` would have done anyway. `Deaktivovano` needs no change, because it hiding the strip is right in both modes.

I considered making full screen a stored setting. The settings class lives outside this form, and the request is about a quick toggle rather than a preference. The state stays in fields on the form and dies with it. Closing the form while it is in full screen needs no handling, because nothing outside the form sees the border or bounds. `KameraForm_FormClosing` stays as it is. Refreshing with F5 or the timer is unaffected too. It only replaces `pictureBox_kamera.BackgroundImage` and sets the title and the progress bar, and the picture box keeps filling the client area that full screen enlarges.

For an example, take a normal window at 100, 100, 800 × 600 on a 1920 × 1080 monitor. Today F11 does nothing. With the change, F11 makes the window borderless at 0, 0, 1920 × 1080 with the strip hidden. A second F11 or Escape gives back the border and the 100, 100, 800 × 600 bounds. A maximized window goes full screen and returns maximized. Escape pressed in a normal window changes nothing.

A test should check that toggling twice leaves `FormBorderStyle`, `Bounds` and `WindowState` as they were, both for a normal and for a maximized window. It should check that Escape outside full screen is a no-op. It should also check that activating the form in full screen does not make `statusStrip1` visible.

@@ -23,6 +23,11 @@
         private KameraInfoSkupina[,] skupina;
         private KameraInfoSkupina pozadi;
         private Thread stahnutiSkupiny;
+        // stav okna před přepnutím na celou obrazovku, aby se dal obnovit
+        private bool celaObrazovka;
+        private FormBorderStyle puvodniOkraj;
+        private FormWindowState puvodniStav;
+        private Rectangle puvodniMeze;
         
         #region Vykreslení
         /// <summary>
@@ -238,6 +243,35 @@
         }
 
         /// <summary>
+        /// přepnutí mezi zobrazením v okně a zobrazením na celou obrazovku
+        /// </summary>
+        private void PrepniCelouObrazovku()
+        {
+            if (!celaObrazovka)
+            {
+                puvodniOkraj = this.FormBorderStyle;
+                puvodniStav = this.WindowState;
+                // A maximized window is restored first, so the saved bounds are its normal size
+                // and not the maximized one.
+                this.WindowState = FormWindowState.Normal;
+                puvodniMeze = this.Bounds;
+                this.FormBorderStyle = FormBorderStyle.None;
+                // the screen the window is on, not always the primary one
+                this.Bounds = Screen.FromControl(this).Bounds;
+                statusStrip1.Visible = false;
+                celaObrazovka = true;
+            }
+            else
+            {
+                this.FormBorderStyle = puvodniOkraj;
+                this.Bounds = puvodniMeze;
+                this.WindowState = puvodniStav;
+                statusStrip1.Visible = Form.ActiveForm == this;
+                celaObrazovka = false;
+            }
+        }
+
+        /// <summary>
         /// rutina pro zavření okna z kontextové nabídky
         /// </summary>
         /// <param name="sender"></param>
@@ -294,7 +328,11 @@
         #region Show / Hide statusStrip
         private void Aktivovano(object sender, EventArgs e)
         {
-            statusStrip1.Visible = true;
+            // in full screen the status strip stays hidden so it does not cover the picture
+            if (!celaObrazovka)
+            {
+                statusStrip1.Visible = true;
+            }
         }
 
         private void Deaktivovano(object sender, EventArgs e)
@@ -317,6 +355,16 @@
             {
                 case Keys.F5:
                     NastavObrazek();
+                    break;
+                // F11 switches full screen on and off, Escape only leaves it
+                case Keys.F11:
+                    PrepniCelouObrazovku();
+                    break;
+                case Keys.Escape:
+                    if (celaObrazovka)
+                    {
+                        PrepniCelouObrazovku();
+                    }
                     break;
             }
         }
